When a new tree needs a plot, the only option today is the first free plot in list order. New trees therefore always fill the earliest plots and the garden fills up in the same fixed pattern every time. Callers should be able to ask for a free plot chosen at random instead. The current first-free behaviour must stay the default for existing callers.

GetNotPlantTreeGround walks m_AllGroundList from index 0 and returns the first plot whose IsCanPlant() is true, or null when none is free. That is the only public way to get a free plot. Any code that plants a tree always lands on the lowest free index. The garden fills in a fixed order, and there is no way to get a more natural, scattered layout without rebuilding the scan outside the manager. The manager owns the list, so choosing among free plots belongs here.

I want to keep the parameterless method exactly as it is. Its callers rely on first-free semantics, and other code probably depends on that order. I'll add an overload GetNotPlantTreeGround(bool randomPick) instead of changing the existing signature to take a default parameter. An overload leaves the existing method untouched, so nothing that already calls it changes. When randomPick is false, the overload simply delegates to the original, so the two paths cannot drift apart. When it is true, the overload builds the list of free plots and picks one index uniformly.

I could pick a random index in m_AllGroundList and probe forward until a free plot turns up. That biases the result toward plots that follow a run of planted ones. Collecting the free plots first gives every free plot the same chance. The helper that collects them, CollectNotPlantGrounds, sits next to FindGroundByName with the other private lookups. It returns a fresh list rather than exposing or mutating m_AllGroundList, which Init adopts from GameplayMgr.

For the random index I use UnityEngine.Random.Range(0, count). Its integer form excludes the upper bound, so the index is always valid. The name has to be qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The empty case needs its own check before calling Range. With no free plots, the overload returns null, which matches what the original returns when every plot is planted or the list is empty. Callers' null handling carries over unchanged.

For an example, take three plots in list order: A planted, B free, C free. Today GetNotPlantTreeGround() returns B. After the change it still returns B, and so does GetNotPlantTreeGround(false). GetNotPlantTreeGround(true) returns B or C, each with probability one half, and never A. If all three are planted, every form returns null. A test should pin down three things: the false path returns the same plot as the parameterless call; the true path only ever returns plots whose IsCanPlant() is true; and over many calls, with UnityEngine.Random seeded, both free plots show up. Nothing else in the manager changes. TimerCallBack, InitSpawnTree and GetFirstGroundTree keep working on m_AllGroundList exactly as before.

@@ -37,6 +37,22 @@
                 }
             }
             return null;
+        }
+
+        public IGroundView GetNotPlantTreeGround(bool randomPick)
+        {
+            // With randomPick false this behaves exactly like GetNotPlantTreeGround(). Otherwise every
+            // free plot has the same chance; null is still returned when no plot is free.
+            if (!randomPick)
+            {
+                return GetNotPlantTreeGround();
+            }
+            List<IGroundView> freeGroundList = CollectNotPlantGrounds();
+            if (freeGroundList.Count == 0)
+            {
+                return null;
+            }
+            return freeGroundList[UnityEngine.Random.Range(0, freeGroundList.Count)];
         }
 
         public ITreeController GetFirstGroundTree()
@@ -102,6 +118,19 @@
             return null;
         }
 
+        private List<IGroundView> CollectNotPlantGrounds()
+        {
+            List<IGroundView> freeGroundList = new List<IGroundView>();
+            for (int i = 0; i < m_AllGroundList.Count; i++)
+            {
+                if (m_AllGroundList[i].IsCanPlant())
+                {
+                    freeGroundList.Add(m_AllGroundList[i]);
+                }
+            }
+            return freeGroundList;
+        }
+
         public void Update()
         {
 
